Endpoint classes can only declare GET or POST routes. The verb enum on the `API` attribute has no other members, and the mapper registers everything that is not POST as GET. Any endpoint that updates or removes something has to be shaped as a POST or, worse, a GET.

Methods and classes should be able to declare PUT, DELETE and PATCH through the same attribute, and those routes should be registered under that verb. Existing GET and POST declarations, the route list returned by `MapInterfaces`, and the numeric values of the current verb members must all stay as they are.

The mapper reads the `API` attribute at two levels, on the class and on each public method, and from them decides a path and a verb for every route. The verb comes from the nested `API.HttpMethod` enum, which has exactly three members: NONE, GET and POST. NONE means "not specified". A method-level verb beats a class-level one, and when neither says anything, GET is used. After that, `MapOneDelegate` makes a simple decision. POST goes to `app.MapPost` and everything else falls through the else branch into `app.MapGet`.

So the vocabulary is too small. An endpoint class in this server cannot describe a route that replaces a resource, deletes one or patches it. The only ways around that today are to misuse POST, or to expose a state-changing operation under GET. The second is the worse option, because browsers and crawlers treat GET as safe. Since the whole purpose of this file is to turn attribute declarations into routes, widening the declarable verbs belongs here and not in each endpoint class.

The plan is to add PUT, DELETE and PATCH to the enum and to give each its own branch in `MapOneDelegate`. The enum change has one real constraint: the existing members must keep their values. NONE is 0, GET is 1 and POST is 2 because they are declared in that order. An attribute argument is stored as its underlying integer, so reordering would silently change what existing declarations mean. I therefore append the three new members after POST, so they become 3, 4 and 5, and I leave a short comment saying why they sit at the end.

For dispatch, the if/else becomes a switch over the resolved verb. POST still goes to `MapPost`. PUT goes to `MapPut` and DELETE to `MapDelete`, both of which take a `Delegate` handler the same way `MapPost` and `MapGet` already do in this file. For PATCH I use `app.MapMethods(path, new[] { "PATCH" }, handler)` instead of a dedicated PATCH shortcut. `MapMethods` with a delegate lives in the same `Microsoft.AspNetCore.Builder` extensions the file already imports, so nothing new has to be brought in. It also works on a framework level where no PATCH shortcut exists. Passing the verb as the literal string "PATCH" avoids pulling in `Microsoft.AspNetCore.Http` just for a constants class.

The default branch keeps today's fallback of mapping with `MapGet`. In practice only GET reaches it, because the resolution line in `MapInterfaceInstanceMethods` never passes NONE on. It turns NONE into the class verb or GET first. Keeping GET as the default also means an out-of-range value cast into the enum behaves exactly as it does now, and nothing starts throwing at startup.

I considered a different shape. The code could turn the enum name into a string and always call `MapMethods` with it, which would remove the switch entirely. I prefer explicit branches. They keep GET and POST on the exact calls they use today, so existing routes are registered the same way and behave the same. They also make it obvious which verbs are actually supported, instead of letting any future enum member flow through unchecked. I also rejected making the enum a flags type so that one method could answer several verbs. That would change how the verb is printed in the route list, and the route list is what `MapInterfaces` returns to its caller.

The route list needs no code change. Each entry is built as `$"{method}:{path}"`, and formatting a named enum member gives its name. A DELETE route therefore shows up as "DELETE:/..." next to the existing "GET:..." and "POST:..." entries, in the same shape and the same order as the methods are walked. The optional `ApiTest` suffix is appended as before.

Two comments have to follow the new behaviour. The header comment says each method is registered "with MapGet or MapPost", which will no longer be complete, so it should say the method is registered under its declared verb and list the five. The comment above the verb resolution explains precedence using Upload and List, and that stays correct. I add one clause saying a class-level attribute can now set PUT, DELETE or PATCH as the default for its methods, since the same precedence line handles those values too.

Here are two concrete cases. Take a method `Remove` marked `[API("/Item", API.HttpMethod.DELETE)]` in a class with no class attribute. Today that does not even compile, because DELETE is not a member. With the change, the path becomes "/Item" and the verb DELETE, the list gains "DELETE:/Item", and the handler is registered through `MapDelete`. Now take a value cast as `(API.HttpMethod)3`. Today it passes the `!= NONE` check, is printed as "3:/x" because no member has that value, and lands in `MapGet`. After the change the same value is PUT, prints as "PUT:/x" and is registered with `MapPut`. That is the one behavioural shift, and it only affects code that was already outside the declared enum.

The existing endpoints keep working as before. The directory class declares GET at class level, with NONE or POST on its methods. They still resolve to GET and POST, still print as before, and still reach `MapGet` and `MapPost`. The download method's `[API("/Download")]` uses the NONE default and stays GET:/Download. Delegate creation in `GetDelegateType` is independent of the verb, so a void method still fails in the same way whatever verb it declares.

A test should pin down the following. The numeric values of NONE, GET and POST stay 0, 1 and 2. An endpoint declaring each new verb appears in the returned JSON with that verb name. A request with the declared verb reaches the handler, while a GET to the same path does not match. A class-level PUT is inherited by a method marked `API.HttpMethod.NONE`, and a method-level verb still overrides it. One more check: the route list for the existing endpoint classes should be byte-for-byte what it was.

@@ -3,8 +3,8 @@
  * MapInterfaces first creates one instance of each type in the executing assembly that directly
  * derives from BaseInterface, passing the configuration section to its constructor. It then walks
  * each instance's methods marked with API, binds each one to its instance as a Func delegate and
- * registers it with MapGet or MapPost. It returns a JSON array of "METHOD:path" strings, with any
- * ApiTest parameters appended, one for each mapped route.
+ * registers it under its declared HTTP verb (GET, POST, PUT, DELETE or PATCH). It returns a JSON
+ * array of "METHOD:path" strings, with any ApiTest parameters appended, one for each mapped route.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,15 @@
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
   public class API : Attribute {
     // 访问路径;访问方法
-    public enum HttpMethod { NONE, GET, POST };
+    // New verbs are appended after POST so that NONE, GET and POST keep their numeric values.
+    public enum HttpMethod {
+      NONE,
+      GET,
+      POST,
+      PUT,
+      DELETE,
+      PATCH
+    };
     public string? Path { get; init; } // 路径建议写成 "/XXX"
     public HttpMethod Method { get; init; }
     public API(HttpMethod method = HttpMethod.NONE) {
@@ -99,7 +107,8 @@
           // has no class attribute and gets only its own "/Download".
           string path = cls?.Path + (api.Path ?? "/" + m.Name);
           // The method-level verb wins over the class-level verb, which wins over GET; so Upload
-          // is POST while List inherits GET from its class.
+          // is POST while List inherits GET from its class. A class attribute may likewise make
+          // PUT, DELETE or PATCH the default verb for its methods.
           var method = api.Method != API.HttpMethod.NONE ? api.Method : cls != null && cls.Method != API.HttpMethod.NONE ? cls.Method : API.HttpMethod.GET;
           apis.Add($"{method}:{path}" + (test != null ? $":{test.Parameters}" : ""));
           MapOneDelegate(
@@ -112,10 +121,24 @@
     }
     // 映射一个Api接口
     private void MapOneDelegate(WebApplication app, API.HttpMethod method, string path, Delegate handler) {
-      if (method == API.HttpMethod.POST) {
-        app.MapPost(path, handler);
-      } else {
-        app.MapGet(path, handler);
+      switch (method) {
+        case API.HttpMethod.POST:
+          app.MapPost(path, handler);
+          break;
+        case API.HttpMethod.PUT:
+          app.MapPut(path, handler);
+          break;
+        case API.HttpMethod.DELETE:
+          app.MapDelete(path, handler);
+          break;
+        case API.HttpMethod.PATCH:
+          // No PATCH shortcut is relied on here, so the verb is passed to MapMethods by name.
+          app.MapMethods(path, new[] { "PATCH" }, handler);
+          break;
+        default:
+          // GET, and any value outside the declared verbs, keeps the old GET fallback.
+          app.MapGet(path, handler);
+          break;
       }
     }
     private Type GetDelegateType(MethodInfo method) {
